GetParam, GetParamName and GetParamValue take every property that is not null, so an int key such as Cid always ends up in the column list, the placeholder list and the parameters, even when it is still 0. A caller whose key is assigned by the database cannot use these methods for an insert without trimming the result by hand.

Callers should be able to name, per call, the properties to leave out, matched by exact spelling. The Hashtable versions should accept the same for keys, without altering the caller's table. Calls that name nothing must behave as they do now.

The three object methods share one rule for what goes into a statement: a property counts when its value is not null. GetParam<T> reads the value into a local and tests it, while GetParamName and GetParamValue test the result of GetValue directly. For strings this works well, because a null string means the caller has not filled it in. For an int it says nothing, since GetValue boxes the int and the box is never null.

The comments in the code already admit this: value-type properties are always included, and the example with ClassName null still gives Cid and Comid. So a fresh object whose Cid is 0 puts Cid into all three results. If the database assigns that column, the insert names a column it should not name, and nothing in the present signatures lets the caller say so.

Take that example with Cid 0, Comid 7 and ClassName null. Today GetParamName returns "Cid,Comid", GetParamValue returns "@Cid,@Comid", and GetParam<T> yields a parameter for each of the two. With "Cid" named as left out, the results become "Comid", "@Comid" and a single parameter for Comid holding 7. With nothing named, all three give exactly what they give today.

I consider treating 0 as unset, which needs no new argument, but it is wrong: 0 is a legitimate value for many int columns, and existing callers would silently lose columns. Marking the key with an attribute on the model is another route. It fixes the choice per class, though, whereas the need is per statement. An update may well want Cid out of the column list and still need its parameter for the where clause. An argument on each call covers both situations.

I add the argument as separate overloads ending in params string[] exclude and keep the one-argument signatures. Changing the existing signatures in place would compile for source callers, but it would break assemblies already built against them. With both forms present, a one-argument call still binds to the one-argument method, because C# prefers the form that applies without expanding params. The caller I know of goes through GetList<T>, which this does not concern.

For the object side, the one-argument methods hand an empty array to the new ones, so the selection rule lives in one loop per method. The null test stays first and the exclusion test follows it. Property getters are therefore read as before, including the getter of an excluded property. That costs a needless read, but it keeps the order of evaluation easy to follow, and a model property is normally a plain getter.

The Hashtable side has the same gap: the doc comment on its GetParam<T> says that every entry becomes a parameter, including one whose value is null. There I go the other way round. The new overloads build a smaller table and pass it to the existing one-argument methods. Those methods then need no change at all, and their comments stay true. The copy matters, because removing keys from the caller's own table would be a nasty side effect for a method that only reads.

For a table with Comid 5 and Perid 9, leaving out Perid passes a table holding only Comid on to the existing method. The original still has both keys afterwards. The order of keys in a Hashtable is not something to rely on, and a copy may enumerate differently from its source. Names and placeholders for one statement should still agree when the same table and the same names are given to each call, since each copy is built the same way from the same source. A caller who mixes filtered and unfiltered calls is asking for mismatched lists anyway.

Matching is exact. Property names are case-sensitive in C#, and so are the keys of an ordinary Hashtable, so "cid" does not remove Cid. Ignoring case would be friendlier to SQL habits, but it could drop two distinct keys with one name. A name that matches nothing has no effect and raises no error, which lets a caller use one list across several models. The price is that a typo leaves the column in, and the database will most likely complain about that at once.

Some edges need care. Because of params, a caller can pass a bare null for the array, and the shared check treats that as nothing excluded instead of throwing. A null obj still fails on GetType, and a null table fails when its Keys are read in the copying helper. If every non-null property is excluded, GetParamName keeps paraName empty, and its existing ending returns null for that case, as it would for an object with nothing set. Callers who exclude a lot should expect null there and not an empty string.

The comments need to follow. In GetParam<T> the claim that value types are always included no longer holds once a name is excluded, so I add that exclude overrides it. The remarks that the names match the parameters, and that the two lists cover the same properties, now depend on passing the same exclude to each call, and both places should say so. This is the one real trap for a caller, since different exclusions give a column list and a placeholder list of different lengths.

Tests should pin a model with an int key at 0 and one null string. Without exclusions, the names, placeholders and parameters come out as they do now. With the key excluded, it is gone from all three and the other values are intact. Beyond that I want a wrongly cased name that changes nothing, a null array, and an exclusion of every filled property that gives null from the two list methods and an empty array from GetParam<T>. For the Hashtable methods, the test should also check that the source table keeps its entries, and that an entry with a null value survives when another key is excluded.

@@ -68,16 +68,25 @@
         /// <returns>参数数组</returns>
         public static T[] GetParam<T>(object obj) where T : DbParameter, new()
         {
+            return GetParam<T>(obj, new string[0]);
+        }
+        /// <summary>
+        /// 将对象转换为SQL参数，并排除指定的属性
+        /// </summary>
+        /// <param name="exclude">要排除的属性名（区分大小写）</param>
+        public static T[] GetParam<T>(object obj, params string[] exclude) where T : DbParameter, new()
+        {
             // Only non-null property values become parameters. Value-type properties are boxed and
             // are never null, so they are always included. For ixrovel_Company_ResumeFavorite
             // with only UpdateDate unset, this yields @Mid, @Comid, @Perid and @Resid. A null obj
             // throws on GetType.
+            // exclude overrides all of this: a property named there never becomes a parameter.
             List<T> param = new List<T>();
             PropertyInfo[] propertyInfoArr = obj.GetType().GetProperties();
             for (int i = 0; i < propertyInfoArr.Length; i++)
             {
                 object value = propertyInfoArr[i].GetValue(obj, null);
-                if (value != null)
+                if (value != null && !IsExcluded(propertyInfoArr[i].Name, exclude))
                 {
                     T paramData = new T();
                     paramData.Value = propertyInfoArr[i].GetValue(obj, null);
@@ -114,14 +123,23 @@
         /// <returns>属性的Name集合</returns>
         public static string GetParamName(object obj)
         {
+            return GetParamName(obj, new string[0]);
+        }
+        /// <summary>
+        /// 获取某对象中属性的Name，并排除指定的属性
+        /// </summary>
+        /// <param name="exclude">要排除的属性名（区分大小写）</param>
+        public static string GetParamName(object obj, params string[] exclude)
+        {
             // Uses the same non-null test as GetParam, so the names match the parameters; e.g. an
             // ixrovel_Company_ResumeDbClass with ClassName null gives Cid and Comid, since int
             // properties are never null.
+            // The match with GetParam needs the same exclude in both calls.
             PropertyInfo[] propertyInfoArr = obj.GetType().GetProperties();
             string paraName = "";
             for (int i = 0; i < propertyInfoArr.Length; i++)
             {
-                if (propertyInfoArr[i].GetValue(obj, null) != null)
+                if (propertyInfoArr[i].GetValue(obj, null) != null && !IsExcluded(propertyInfoArr[i].Name, exclude))
                 {
                     // Each name gets a leading comma, e.g. ",Cid,Comid", and that first comma is
                     // cut off below.
@@ -142,13 +160,22 @@
         /// <returns>属性Value的字符串集合</returns>
         public static string GetParamValue(object obj)
         {
+            return GetParamValue(obj, new string[0]);
+        }
+        /// <summary>
+        /// 获取某对象中属性的参数占位符，并排除指定的属性
+        /// </summary>
+        /// <param name="exclude">要排除的属性名（区分大小写）</param>
+        public static string GetParamValue(object obj, params string[] exclude)
+        {
             // Placeholder counterpart of GetParamName under the same test, so both lists cover the
             // same properties; for the ResumeDbClass example it holds @Cid and @Comid.
+            // Pass the same exclude to both methods, or the two lists differ in length.
             PropertyInfo[] propertyInfoArr = obj.GetType().GetProperties();
             string paraValue = "";
             for (int i = 0; i < propertyInfoArr.Length; i++)
             {
-                if (propertyInfoArr[i].GetValue(obj, null) != null)
+                if (propertyInfoArr[i].GetValue(obj, null) != null && !IsExcluded(propertyInfoArr[i].Name, exclude))
                 {
                     paraValue = paraValue + ",@" + propertyInfoArr[i].Name;
                 }
@@ -158,6 +185,14 @@
                 return paraValue.Substring(1);
             }
             return null;
+        }
+        /// <summary>
+        /// 将Hashtable中的键Key转换成SQL参数列表，并排除指定的键
+        /// </summary>
+        /// <param name="exclude">要排除的键（区分大小写）</param>
+        public static string GetParamValue(Hashtable ht, params string[] exclude)
+        {
+            return GetParamValue(CopyWithout(ht, exclude));
         }
         /// <summary>
         /// 将Hashtable中的键Key转换成SQL参数列表
@@ -180,6 +215,14 @@
             return null;
         }
         /// <summary>
+        /// 获取Hashtable的Key列表，并排除指定的键
+        /// </summary>
+        /// <param name="exclude">要排除的键（区分大小写）</param>
+        public static string GetParamName(Hashtable ht, params string[] exclude)
+        {
+            return GetParamName(CopyWithout(ht, exclude));
+        }
+        /// <summary>
         /// 获取Hashtable的Key列表
         /// </summary>
         public static string GetParamName(Hashtable ht)
@@ -198,6 +241,36 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断名称是否被排除（区分大小写），exclude为null时不排除任何名称
+        /// </summary>
+        private static bool IsExcluded(string name, string[] exclude)
+        {
+            return exclude != null && Array.IndexOf(exclude, name) >= 0;
+        }
+        /// <summary>
+        /// 复制Hashtable并去掉被排除的键，原Hashtable保持不变
+        /// </summary>
+        private static Hashtable CopyWithout(Hashtable ht, string[] exclude)
+        {
+            Hashtable rest = new Hashtable();
+            foreach (string key in ht.Keys)
+            {
+                if (!IsExcluded(key, exclude))
+                {
+                    rest.Add(key, ht[key]);
+                }
+            }
+            return rest;
+        }
+        /// <summary>
+        /// 将Hashtable转换为SQL参数，并排除指定的键
+        /// </summary>
+        /// <param name="exclude">要排除的键（区分大小写）</param>
+        public static T[] GetParam<T>(Hashtable ht, params string[] exclude) where T : DbParameter, new()
+        {
+            return GetParam<T>(CopyWithout(ht, exclude));
+        }
         /// <summary>
         /// Unlike the object overload, every entry becomes a parameter, including one whose value
         /// is null; keys must be strings, as in the two list builders above.
